The data and contacts screen tests only cover tidy input. The CSV import is exercised with a file that uses bare line feeds and has no quoted fields, so a file saved on Windows, or a name with a comma inside quotes, is never checked. The address book is only fed real addresses, so nothing shows that an address of only blanks is turned away. The edit test also assumes an address list already exists, so it depends on test order. These inputs should be covered, and the edit test should work in any order.

The first test writes a file with the contents "Name,City\nAnn,Oslo\nBob,Rome\n", opens it through the import page and waits until the selection dialog's DataTable holds two rows. It then clicks the radio cell of row 1 and imports, and checks that the data service's CurrentDataTable holds a single row whose Name is "Bob". That is the easy case for a CSV reader. Every line ends in a bare line feed and no field is quoted. Two ordinary kinds of file go untested.

The first is a file saved with Windows line endings. A reader that splits on "\n" alone keeps the "\r" at the end of every last field. With "Name,City\r\nAnn,Oslo\r\n" such a reader produces a City of "Oslo\r" rather than "Oslo". Nothing would show on screen, but the label field would carry a stray control character. The second is a quoted field holding the separator. With "\"Berg, Ann\",Oslo" a naive split gives three fields: "\"Berg", " Ann\"" and "Oslo". That is either a third column or a mangled name. Both are input a user can easily produce, and neither is pinned down now.

On the address book side, the second test types "Ann Berg\n1 Main St\nOslo" and checks that it reaches both the view model and AddressBookDB. Nothing types an address of only blanks and clicks Add to List. A user who clears the preview field, or leaves only spaces and line breaks in it, can still press the button. An empty entry in a list is useless and would print a blank label, so the test should assert that no entry arrives.

The third test has a quieter gap. Its comment says "Entries are added only after a list is selected", and it then only waits up to 10000 ms for SelectedAddressList to become non-null. The second test guards the same spot by running AddListCommand when the list is null. xUnit does not promise an order within a class. If the edit test runs first against a fresh address book, it depends on the page making a list on its own. The second test's own comment says the page does this when it appears with none, yet that test still keeps the guard. The edit test should carry the same guard so that it works no matter which test runs first.

For the CSV cases I do not want a third copy of the import steps. The steps are: write the file, feed its path through Console.SetIn, execute ImportDataCommand, read the page from the MainViewSwap controller, check that its view model is the main one, click browse, take the dialog and wait for the rows. I pull these into a helper that takes the file name, the contents and the expected row count, and returns the DataSelectionViewController. Clicking a row's radio cell and pressing import becomes a second helper that takes the row index. The first test then calls both. It keeps every check it had: the Assert.Same on the page's view model and the two-row wait stay in the helper. The RowCount of 2 on the table is still asserted in the test itself. The SelectedIndices check of new[] { 1 } becomes new[] { row } with row set to 1, which is the same value.

I could instead add more rows to the existing file. That would mix three concerns into one test, and a failure would not say which one broke. A separate test per input is clearer.

The new CSV test writes "Name,City\r\n\"Berg, Ann\",Oslo\r\nBob,Rome\r\n". It expects the selection table to hold exactly two rows, because the helper waits for a row count of 2. A reader that treated "\r" as its own line or split the quoted comma could still produce two rows, so the count alone is not enough. The test therefore imports row 0 and reads the single row of CurrentDataTable. It asserts Name equals "Berg, Ann" and City equals "Oslo". A "\r" left in the last column makes the City check fail. A split comma makes the Name check fail.

I read the values from the data service's table only through Rows.Single() and the column indexer, the way the first test already does. I stay away from indexing the selection dialog's table. Its type is only ever touched through Rows.Count here, and I would rather not assume more about it. Row 0 is the better choice to import because it carries both hard parts at once: the quoted name and the last field before a "\r\n".

Like the first test, the new one sets CurrentDataTable back to null on the main thread at the end, so the imported row does not leak into the next test. It also waits, as the first test does, for ActiveViewModel to return to LabelDesignVM before it reads the data service.

The blank address test opens ManageContacts in the same way as the other two. It makes sure a list exists, records the entry count with a null Entries counting as 0, clicks New Entry, types " \n \n " through the Type helper so that DidChange fires, and clicks Add to List. The hard part is proving that something does not happen. I wrap SpinWait.SpinUntil in Assert.False with a 2000 ms limit, polling for Entries.Count to exceed the recorded count. This passes only if the whole window runs out with no new entry. It costs two seconds, which I accept for a negative check, and it is much shorter than the 10000 ms used for positive waits.

As a second check, I assert that AddressBookDB holds no entry in the selected list whose RawData is null, empty or whitespace. The view model could reject the entry while the database still stored it, and that must fail too. Inside the poll, Entries is read with ?. and a fallback of 0, because the list could be fresh with no entries yet.

To see the two outcomes with values: suppose the list holds 3 entries when " \n \n " is added. If the page refuses blank input, Entries.Count stays 3, the poll never sees a number above 3, SpinUntil returns false after 2000 ms and the assertion holds. If the page accepts it, Entries.Count becomes 4, SpinUntil returns true early, and Assert.False fails. For the CSV, a correct reader gives Name "Berg, Ann" and City "Oslo". A line-feed-only reader gives City "Oslo\r" and fails on the City check.

Cleanup follows the second test. CancelCommand runs and the window closes on the main thread, and the test waits until no window's ContentViewController is a ManageContactsViewController, so the next dialog test finds a clean screen. The guard in the edit test is a single OnMain line, placed before its existing wait, with the comment extended to say why the guard is there. The wait itself stays as it is.

@@ -43,17 +43,17 @@
             field.DidChange(null);
         }
 
-        [Fact]
-        public void ACsvFileImportedThroughTheImportPageFillsTheDataTableWithTheChosenRowsAndViewDataShowsThem()
-        {
-            var csv = Path.Combine(_app.Home, "people.csv");
-            // A header line and two data rows, Ann and Bob.
-            File.WriteAllText(csv, "Name,City\nAnn,Oslo\nBob,Rome\n");
+        /// <summary>
+        /// Writes a CSV file, opens it through the import page and waits until the selection
+        /// dialog's table holds the expected number of data rows.
+        /// </summary>
+        private DataSelectionViewController OpenCsv(string name, string contents, int rows)
+        {
+            var csv = Path.Combine(_app.Home, name);
+            File.WriteAllText(csv, contents);
             // The path the user gives the open panel.
             Console.SetIn(new StringReader(csv));
             var main = _app.Main.ViewModel;
-            // This data service is checked after the import for the rows it received.
-            var data = ServiceLocator.Instance.CreateServiceFromInterface<IDataService>().Value;
 
             var page = DesignerApp.OnMain(() =>
             {
@@ -67,19 +67,39 @@
             DesignerApp.OnMain(() => DesignerApp.Outlet<DYMOListButton>(page, "_browseFileButton").PerformClick(null));
 
             var selection = DesignerApp.Dialog<DataSelectionViewController>();
-            // The file loads in the background; the wait ends once both data rows are in the
+            // The file loads in the background; the wait ends once all data rows are in the
             // dialog's table.
-            Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => selection.ViewModel.DataTable?.Rows.Count == 2), 10000));
+            Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => selection.ViewModel.DataTable?.Rows.Count == rows), 10000));
+            return selection;
+        }
+
+        /// <summary>
+        /// Clicks the radio cell of one row, as the table makes it, and imports that row.
+        /// </summary>
+        private static void ImportRow(DataSelectionViewController selection, int row)
+        {
             DesignerApp.OnMain(() =>
             {
                 var table = DesignerApp.Outlet<NSTableView>(selection, "_tableView");
-                Assert.Equal(2, table.RowCount);
-                // The radio cell of the second row, as the table makes it, is clicked.
-                var radio = (RadioButtonTableCellView)selection.GetViewForItem(table, new NSTableColumn("Radio"), 1);
+                var radio = (RadioButtonTableCellView)selection.GetViewForItem(table, new NSTableColumn("Radio"), row);
                 radio.Subviews.OfType<NSButton>().Single().PerformClick(null);
-                Assert.Equal(new[] { 1 }, selection.ViewModel.SelectedIndices);
+                Assert.Equal(new[] { row }, selection.ViewModel.SelectedIndices);
                 DesignerApp.Outlet<DYMOButton>(selection, "_importButton").PerformClick(null);
             });
+        }
+
+        [Fact]
+        public void ACsvFileImportedThroughTheImportPageFillsTheDataTableWithTheChosenRowsAndViewDataShowsThem()
+        {
+            var main = _app.Main.ViewModel;
+            // This data service is checked after the import for the rows it received.
+            var data = ServiceLocator.Instance.CreateServiceFromInterface<IDataService>().Value;
+
+            // A header line and two data rows, Ann and Bob.
+            var selection = OpenCsv("people.csv", "Name,City\nAnn,Oslo\nBob,Rome\n", 2);
+            DesignerApp.OnMain(() => Assert.Equal(2, DesignerApp.Outlet<NSTableView>(selection, "_tableView").RowCount));
+            // The second row is chosen and imported.
+            ImportRow(selection, 1);
 
             // After the import, the main window returns to label design, and only the chosen row
             // is in the data table.
@@ -96,6 +116,27 @@
             });
             Assert.True(SpinWait.SpinUntil(() => !NSApplication.SharedApplication.Windows.Any(w => w.ContentViewController is ViewDataViewController), 10000));
             // Clearing the table keeps the imported row from carrying into other tests.
+            DesignerApp.OnMain(() => data.CurrentDataTable = null);
+        }
+
+        [Fact]
+        public void ACsvFileWithWindowsLineEndingsAndAQuotedCommaImportsCleanValues()
+        {
+            var main = _app.Main.ViewModel;
+            var data = ServiceLocator.Instance.CreateServiceFromInterface<IDataService>().Value;
+
+            // Windows line endings, and a name that holds the separator inside quotes; the file
+            // still has two data rows.
+            var selection = OpenCsv("quoted.csv", "Name,City\r\n\"Berg, Ann\",Oslo\r\nBob,Rome\r\n", 2);
+            DesignerApp.OnMain(() => Assert.Equal(2, DesignerApp.Outlet<NSTableView>(selection, "_tableView").RowCount));
+            ImportRow(selection, 0);
+
+            Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => main.ActiveViewModel == main.LabelDesignVM), 10000));
+            var row = data.CurrentDataTable.Rows.Single();
+            // The quoted comma stays inside the name instead of starting a third column.
+            Assert.Equal("Berg, Ann", row["Name"]);
+            // The carriage return ends the line and is not kept in the last column.
+            Assert.Equal("Oslo", row["City"]);
             DesignerApp.OnMain(() => data.CurrentDataTable = null);
         }
 
@@ -149,7 +190,9 @@
             var dialog = DesignerApp.Dialog<ManageContactsViewController>();
             var book = Field<DYMOContactsViewController>(dialog, "_dymoContactsVC");
             var vm = dialog.ViewModel.DymoVM;
-            // Entries are added only after a list is selected.
+            // Entries are added only after a list is selected; when this test runs before any
+            // list exists, one is added as the page would.
+            DesignerApp.OnMain(() => { if (vm.SelectedAddressList == null) vm.AddListCommand.Execute(null); });
             Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => vm.SelectedAddressList != null), 10000));
             DesignerApp.OnMain(() =>
             {
@@ -177,5 +220,36 @@
             DesignerApp.OnMain(() => dialog.View.Window.Close());
             Assert.True(SpinWait.SpinUntil(() => !NSApplication.SharedApplication.Windows.Any(w => w.ContentViewController is ManageContactsViewController), 10000));
         }
+
+        [Fact]
+        public void AnAddressOfOnlyBlanksIsNotAddedToTheList()
+        {
+            DesignerApp.OnMain(() => _app.Main.ViewModel.ManageContactsCommand.Execute(null));
+            var dialog = DesignerApp.Dialog<ManageContactsViewController>();
+            var book = Field<DYMOContactsViewController>(dialog, "_dymoContactsVC");
+            var vm = dialog.ViewModel.DymoVM;
+            DesignerApp.OnMain(() => { if (vm.SelectedAddressList == null) vm.AddListCommand.Execute(null); });
+            Assert.True(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => vm.SelectedAddressList != null), 10000));
+            var count = DesignerApp.OnMain(() => vm.Entries?.Count ?? 0);
+
+            DesignerApp.OnMain(() =>
+            {
+                DesignerApp.Outlet<DYMOButton>(book, "_newEntryButton").PerformClick(null);
+                // Only spaces and line breaks, as left by clearing a typed address.
+                Type(DesignerApp.Outlet<DYMOTextField>(book, "_addressPreviewTextField"), " \n \n ");
+                DesignerApp.Outlet<DYMOButton>(book, "_addToListButton").PerformClick(null);
+            });
+            // No entry may arrive in the view model, so the whole wait has to run out.
+            Assert.False(SpinWait.SpinUntil(() => DesignerApp.OnMain(() => (vm.Entries?.Count ?? 0) > count), 2000));
+            // Nor may the database hold a blank entry in the list.
+            Assert.DoesNotContain(AddressBookDB.Instance.GetEntriesForList(vm.SelectedAddressList).Result, e => string.IsNullOrWhiteSpace(e.RawData));
+
+            DesignerApp.OnMain(() =>
+            {
+                vm.CancelCommand.Execute(null);
+                dialog.View.Window.Close();
+            });
+            Assert.True(SpinWait.SpinUntil(() => !NSApplication.SharedApplication.Windows.Any(w => w.ContentViewController is ManageContactsViewController), 10000));
+        }
     }
 }
